A fetched reference waveform does not sit where the instrument's own header puts it. If the header reports a negative start time, the returned waveform starts at zero. If the header reports several values per sample, those values are spaced as if each were a full sample, so the trace comes out too long. Please make the start time and point spacing follow the header for new, empty and reused waveforms alike. Callers will then see negative start times and, for such multi-value records, a smaller interval. Simulated results and ordinary one-value records starting at or after zero must stay the same.

The fetch already asks for everything it needs to place a trace in time. It takes the time step from the reference conversion object, and it queries the header for four fields: start, stop, number of points and values per sample. Of those four, only the first ever reaches the time axis, and it arrives altered. The second, third and fourth land in xReference, pPoints and pType, and none of the three storing branches looks at them.

The start time is the plainer fault. Each branch tests whether xOrigin is below zero and, if so, overwrites it with zero before building t0. A comment even records this as the rule for every branch. A stored reference trace that begins before time zero is an ordinary thing on an oscilloscope, and for it the returned waveform claims a start that contradicts the header method on the same object. Two traces with different negative starts also end up aligned at zero, so comparing them by time gives a wrong answer with no sign that anything happened.

Take a header of -5.0E-7, 5.0E-7, 1000, 1 with a step of 1 ns and 1000 values in the block. Under the present lines t0 is 0 and dt is 1 ns, so the last point falls at 999 ns. Under the new lines t0 is -500 ns, dt is still 1 ns, and the last point falls at 499 ns, which agrees with the range the header describes.

The second fault concerns records that carry more than one value per sample, probably minimum and maximum pairs. Take the same header with 2 in the last field and 2000 values in the block. Today all 2000 values go into the waveform with dt at 1 ns, so the trace spans 1999 ns although the header describes about 1000 ns. If the two values share a sample interval, dt has to be 0.5 ns. The trace then runs from -500 ns to 499.5 ns, and the pairs stay in the order in which they arrive.

I want both decisions made once. The three branches repeat the same dt and t0 construction, and that repetition is how a clamp becomes a rule in three places. A small private TimeAxis class can take the start, the step, the two header counts and the length of the data, and yield the two PrecisionTimeSpan values. The branches keep their different ways of configuring and filling the waveform and simply use t0 and dt, which are now computed ahead of them.

I consider deriving the step from the header alone, as stop minus start over the number of points. That needs to know whether the stop time belongs to the last point or to the end of its interval, and the header description only calls it the stop time. Choosing wrongly would shift the step slightly for every ordinary record. The conversion object already supplies a step, so I keep it as the sample interval and only divide it where the header gives a reason to.

The division also needs some caution. Values per sample says how the block is packed only if the block really holds that many values for each counted point. So I compare the product of the two header counts with the actual length and divide only when they match. For 1000 points, 2 values and 2000 received values the divisor is 2. If only 1000 values arrive, the divisor is 1 and the step is what it is today.

Throwing on a mismatch is the stricter option, and I decide against it. It would turn fetches that succeed today into failures on the strength of a header count that nothing has relied on so far. Falling back to the plain step keeps those calls working, and the doubtful case is no worse than before. The product is taken as a long, because two int counts multiplied together could otherwise wrap around for a very long record.

Simulation needs no special path. The four locals start at zero and the header call sits on the instrument side, so a simulated fetch reaches the axis with a start of zero and zero values per sample. Anything at or below one gives a divisor of 1, which also rules out division by zero. The start remains 0 and the step remains the conversion object's value, so simulated waveforms come out as they do now.

For the arithmetic I convert the step to decimal before dividing. PrecisionTimeSpan is already built from a decimal here, and halving in decimal keeps a value such as 0.000000001 exact at 0.0000000005. With a divisor of 1 the value equals what the present cast produces, so ordinary records keep their interval. A start of zero or above passes through the same cast as before.

PrecisionTimeSpan is a signed span, so it can hold the negative start. What I still have to check against the installed IVI library is that Waveform accepts one in its constructor and in both forms of Configure used here. I expect it to, since a start before time zero is a normal case for a waveform type, but the first test should settle it for a null argument, a zero-capacity waveform and a preallocated one.

The locals deserve honest names while they change role. xOrigin, xReference, pPoints and pType do not match the header method's own parameter names, and pType in particular hides that it is a count. Calling them xStart, xStop, recordLength and valuesPerSample makes the call and the axis read the same way. The stop time stays unused in the fetch, but the header method hands it back and I see no reason to alter that signature.

The method signatures stay as they are, and the trigger code that registers this class through Create is unaffected. What callers do notice is the returned time data. Somebody who adds the header's start time to the waveform by hand would now count it twice, so the comments on both public read methods should say that the start may be negative and how points are spaced. The header parameter described as integers per sample should say values, because the fetch asks for real numbers.

The tests should pin the two worked examples, each through all three kinds of waveform argument, checking start time, interval and element order. Beside them belong a header starting at 0 and one at a positive time, a header claiming 2 values per sample with a block that does not match, and a simulated fetch. The size checks in the preallocated branch are outside this work. A waveform that is too small should still be refused with DataArrayTooSmallException, and one test for that guards against disturbing it.

@@ -15,6 +15,66 @@
         IIxleRoWaveformAcquisitionReferenceWaveform, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Time axis of a fetched reference waveform: the time of the first point and the time
+		/// between neighbouring points.
+		/// </summary>
+		private sealed class TimeAxis
+		{
+			/// <summary>
+			/// Returns the time of the first point. It is negative when the record begins before
+			/// time zero.
+			/// </summary>
+			internal PrecisionTimeSpan StartTime { get; private set; }
+
+			/// <summary>
+			/// Returns the time between neighbouring points.
+			/// </summary>
+			internal PrecisionTimeSpan IntervalPerPoint { get; private set; }
+
+			/// <summary>
+			/// Creates the time axis from the waveform header and the sample interval.
+			/// </summary>
+			/// <param name="xStart">Specifies the starting time from the header.</param>
+			/// <param name="xIncrement">Specifies the time between two samples.</param>
+			/// <param name="recordLength">Specifies the number of samples from the header.</param>
+			/// <param name="valuesPerSample">Specifies the number of values per sample from the header.</param>
+			/// <param name="pointCount">Specifies the number of values that were received.</param>
+			internal TimeAxis(double xStart, double xIncrement, int recordLength, int valuesPerSample, int pointCount)
+			{
+				int pointsPerSample = GetPointsPerSample(recordLength, valuesPerSample, pointCount);
+
+				// The sign is kept, so the waveform starts where the header says it does.
+				this.StartTime = new PrecisionTimeSpan((decimal)xStart);
+				// Divides as decimal to keep binary rounding out of the time step.
+				this.IntervalPerPoint = new PrecisionTimeSpan((decimal)xIncrement / pointsPerSample);
+			}
+
+			/// <summary>
+			/// Returns how many received values share one sample interval.
+			/// </summary>
+			/// <param name="recordLength">Specifies the number of samples from the header.</param>
+			/// <param name="valuesPerSample">Specifies the number of values per sample from the header.</param>
+			/// <param name="pointCount">Specifies the number of values that were received.</param>
+			private static int GetPointsPerSample(int recordLength, int valuesPerSample, int pointCount)
+			{
+				// Zero stands for "no header", which is the case in simulation.
+				if (valuesPerSample <= 1)
+				{
+					return 1;
+				}
+
+				// The interval is divided only if the received data confirms the header. The
+				// product is a long because it can exceed the int range for long records.
+				if ((long)recordLength * valuesPerSample != pointCount)
+				{
+					return 1;
+				}
+
+				return valuesPerSample;
+			}
+		}
+
+		/// <summary>
 		/// Reverses each 4-byte group in place on little-endian hosts to undo the MSBF order; on
 		/// big-endian hosts the data passes through unchanged.
 		/// </summary>
@@ -38,6 +98,10 @@
 		/// </summary>
 		/// <param name="maximumTime">Specifies the maximum time allowed in this method.</param>
 		/// <param name="waveform">Specifies the data object where the data is written to.</param>
+		/// <returns>
+		/// Returns the waveform. Its start time is the one from the waveform header and can be
+		/// negative; see FetchReferenceWaveform for the spacing of the points.
+		/// </returns>
 		public IWaveform<System.Double> ReadReferenceWaveform(PrecisionTimeSpan maximumTime, IWaveform<System.Double> waveform)
 		{
 			Int32 oldOpcTimeout = Core.OpcTimeout;
@@ -60,21 +124,31 @@
 		/// Reads the data of the specified reference waveform in binary format.<p>
 		/// For data transfer format is defined:  MSBF (MSB in first byte)</p>
 		/// </summary>
+		/// <remarks>
+		/// The start time of the waveform is the starting time from the waveform header. It is
+		/// negative when the record begins before time zero.<p>
+		/// If the header reports several values per sample, the values are stored one after the
+		/// other in the order received and share the sample interval evenly.</p>
+		/// </remarks>
 		/// <param name="waveform">Specifies the data object where the data is written to.</param>
+		/// <returns>Returns the waveform that holds the data.</returns>
 		public IWaveform<System.Double> FetchReferenceWaveform(IWaveform<System.Double> waveform)
 		{
 			double[] dataArray;
 			float[] tempFloatArray;
 			
 			// The time step is taken from the reference conversion object with the same RCKey.
+			// It is the time between samples; the header tells how many values share a sample.
 			double xIncrement = ((IIxleRoWaveformAcquisition)this.Parent).ReferenceWaveformConversion[this.RCKey].XIncrement;
 			
 			byte[] rData;
 			
-			double xOrigin = 0.0;
-			double xReference = 0.0;
-			int pPoints = 0;
-			int pType = 0;
+			// Header fields. In simulation they keep these values, which give a start time of
+			// zero and one point per sample interval.
+			double xStart = 0.0;
+			double xStop = 0.0;
+			int recordLength = 0;
+			int valuesPerSample = 0;
 			
 			if (Core.Simulating())
 			{
@@ -95,7 +169,7 @@
 				// switch to ascii after binary request
 				Core.Write(":FORM ASC");
 				Core.CheckStatus();
-				this.FetchReferenceWaveformHeader(out xOrigin, out xReference, out pPoints, out pType);
+				this.FetchReferenceWaveformHeader(out xStart, out xStop, out recordLength, out valuesPerSample);
 				
 				rData = this.SwapData(rData);
 				// Integer division drops any trailing bytes that do not form a whole float.
@@ -106,31 +180,19 @@
 				dataArray = Array.ConvertAll(tempFloatArray, x => { return (double)x; });
 			}
 			
+			// The time axis is the same whether the waveform is new, empty or reused.
+			TimeAxis axis = new TimeAxis(xStart, xIncrement, recordLength, valuesPerSample, dataArray.Length);
+			PrecisionTimeSpan t0 = axis.StartTime;
+			PrecisionTimeSpan dt = axis.IntervalPerPoint;
+
 			if (waveform == null)
 			{
-				PrecisionTimeSpan dt = new PrecisionTimeSpan((decimal)xIncrement);
-
-                // Negative header start times are clamped to zero in every branch.
-                if (xOrigin < 0.0)
-                {
-                    xOrigin = 0.0;
-                }
-
-				PrecisionTimeSpan t0 = new PrecisionTimeSpan((decimal)xOrigin);
                 waveform = new Waveform<System.Double>(t0, dt, dataArray.Length);
 				waveform.Configure(t0, dt, dataArray.Length);
 				waveform.PutElements(dataArray);
 			}
 			else if (waveform.Capacity == 0)
 			{
-				PrecisionTimeSpan dt = new PrecisionTimeSpan((decimal)xIncrement);
-
-                if (xOrigin < 0.0)
-                {
-                    xOrigin = 0.0;
-                }
-
-                PrecisionTimeSpan t0 = new PrecisionTimeSpan((decimal)xOrigin);
 				waveform.Configure(t0, dt);
 				waveform.Capacity = dataArray.Length;
 				waveform.PutElements(dataArray);
@@ -154,15 +216,6 @@
 					throw new DataArrayTooSmallException();
 				}
 				
-				PrecisionTimeSpan dt = new PrecisionTimeSpan((decimal)xIncrement);
-
-                if (xOrigin < 0.0)
-                {
-                    xOrigin = 0.0;
-                }
-
-                PrecisionTimeSpan t0 = new PrecisionTimeSpan((decimal)xOrigin);
-
 				waveform.Configure(t0, dt);
 				waveform.PutElements(dataArray);
 			}
@@ -174,10 +227,16 @@
 		/// SCPI: REFC{1|2}:DATA:HEADer? \n
 		/// Queries the recently defined waveform data parameters for the text data format.
 		/// </summary>
-		/// <param name="xStart">Returns the starting time.</param>
+		/// <param name="xStart">
+		/// Returns the starting time. It is negative when the record begins before time zero, and
+		/// a fetched waveform has the same start time.
+		/// </param>
 		/// <param name="xStop">Returns the stop time.</param>
 		/// <param name="recordLength">Returns the number of points the waveform contains.</param>
-		/// <param name="valuesPerSample">Returns the number of integers per sample.</param>
+		/// <param name="valuesPerSample">
+		/// Returns the number of values per sample. If it is greater than one, the values of a
+		/// sample share its time interval in a fetched waveform.
+		/// </param>
         public void FetchReferenceWaveformHeader(out System.Double xStart, out System.Double xStop, out System.Int32 recordLength, out System.Int32 valuesPerSample)
         {
             if (Core.Simulating())
